The numbers behind the step state and help type enum members depend mostly on the order they are listed in, and only a prose comment records one of them. Make every member's number evident and independent of listing order, keeping today's numbers and names.

In selectorStateType no member carries a number, so disabled is 0 and each later member is one more than the one before it. The only record of this is a sentence in the comment on unknown, saying it is the last value, numeric 5. A reader who wants the number of failedVerification has to count lines, and nothing keeps the sentence true if the list changes. In HelpType, topic, index and tableOfContents also get their numbers purely from where they stand.

Position is a fragile place to keep a value. If someone puts a new state straight after verified today, failedVerification moves from 3 to 4 and @new from 4 to 5, with no compile error. Any assembly built against the old numbers, or any code that casts to int, would then disagree. I know that two link controls expose HelpType through a public HelpKind property, so those numbers reach beyond this code as well. Writing the value on each member is the plain C# way to state it. With that in place, failedVerification is 3 before and after, and swapping the lines for index and tableOfContents leaves them at 2 and 3.

I considered tidying the odd @new name with a serialization attribute, but that would rename a public member that callers may use, so the names stay as they are. The comment on unknown does need mending: the numeric remark repeats what the initializer now says, and reordering the lines no longer changes anything. The warning about renaming still holds, because the member name is the text in the guide definition files, and so does the explanation of the "@".

One trap remains. A member added later without a number takes the previous value plus one, which can silently duplicate the next member, so new members should get an explicit unused number. A test should pin each name to its number, for example enabled to 1, unknown to 5 and tableOfContents to 3, and check that @new still serializes as "new".

@@ -29,29 +29,29 @@
         /// <summary>
         /// disabled
         /// </summary>
-        disabled,
+        disabled = 0,
         /// <summary>
         /// enabled
         /// </summary>
-        enabled,
+        enabled = 1,
         /// <summary>
         /// verfied
         /// </summary>
-        verified,
+        verified = 2,
         /// <summary>
         /// Verification failed
         /// </summary>
-        failedVerification,
+        failedVerification = 3,
         /// <summary>
         /// New Item
         /// </summary>
-        @new,
+        @new = 4,
         /// <summary>
         /// Each member name here is the exact text written in guide definition files, so renaming
-        /// or reordering members breaks files already saved. The "@" on the member above only lets
-        /// C# accept the keyword; the file text is "new". Unknown is the last value, numeric 5.
+        /// members breaks files already saved. The "@" on the member above only lets C# accept
+        /// the keyword; the file text is "new".
         /// </summary>
-        unknown
+        unknown = 5
     };
 
     /// <summary>
@@ -67,15 +67,15 @@
         /// <summary>
         /// topic
         /// </summary>
-        topic,
+        topic = 1,
         /// <summary>
         /// index
         /// </summary>
-        index,
+        index = 2,
         /// <summary>
         /// tableOfContents
         /// </summary>
-        tableOfContents
+        tableOfContents = 3
     };
 
     /// <summary>
